Writing a microphone input option with a number that is not a real choice gives no clear error. The connector, the unbalanced and balanced microphone power, the CCP level and the single input channel all hand any integer to the inner settings object. COM clients often send plain numbers, so a typo can travel a long way before anything complains, if it ever does. Such a write should be refused as an invalid argument before the inner settings are touched. The message should give the rejected value, the setting and channel concerned, and the accepted choices with their numbers. Valid writes must behave as today.

The setters for connector, unbalanced power, balanced power and CCP level each do one thing: cast the incoming enum to its DalleVex.API counterpart and pass the result to Instance. The SingleInputChannel setter does the same through IAnalogInputChannelSettings. A C# enum cast only reinterprets the number, and the comment on SingleInputChannel says so outright: any integer value reaches the inner object. The wrapper therefore has no opinion on whether the number means anything.

That matters more here than in an ordinary C# class because the wrapper exists for COM. A script or late-bound client typically sends an integer, and no compiler stands between a mistyped constant and the setter. What the inner object does with a meaningless number I have to leave open. It may throw something of its own, ignore the value or store it. In each case the caller is not told by this layer which argument was wrong or what would have been right.

Take SetConnector with channel 0 and connector 99, assuming 99 is not a member. Under the present line, Instance.SetConnector receives channel 0 and an enum holding 99, and whatever follows is up to the inner object. With the check in place the call throws ArgumentException before Instance.SetConnector runs, and the text begins "99 is not a defined MicInputConnectorType value, so the connector of channel 0 was not changed." It then lists each accepted name with its number, and the parameter name is connector. A member value passes the check and arrives at the inner object exactly as it does now.

I check the value after the cast, against the DalleVex.API enum, rather than before it against this namespace's enum. The inner object understands the former, so that is the set that counts. It also covers a second failure: if the two enums ever drift apart and this namespace has a member whose number the other lacks, a check on the incoming type would wave it through. Checking the target type catches both that and a plain bad number, with one test. The cost is that the names in the message come from the DalleVex.API enum, which is why I print the numbers beside them; those are what gets cast and what a COM client sends.

For the exception I choose ArgumentException over ArgumentOutOfRangeException. Through COM interop ArgumentException surfaces as the standard invalid-argument result, 0x80070057, which non-.NET clients already recognise, while the out-of-range type carries a runtime-specific code. The message travels along as the error description, so a script author can read the choices without opening documentation. Using these types by short name needs the System namespace imported.

The check belongs in one private generic helper that returns the value it was given, so each setter stays a single call with the check wrapped round its cast. Being private, it is not exported on the COM class interface. Writing the test out five times would invite five slightly different messages. Each setter supplies the phrase for its setting, and the per-channel ones include the channel number.

Enum.IsDefined has one known trap: it rejects combinations of flags that are not members themselves. A connector, a power choice, a level and a single channel each read as one pick out of several, so I expect none of these enums to be a flags type, but that should be confirmed in their definitions. I leave the getters alone. A value read from the inner object is a report of its state, and refusing to return it would hide information instead of improving an error.

I also leave the channel arguments unchecked, including the channel selector that the DC coupling members take. Those choose where a setting goes, not what it is, and there is an int overload of SetDcCoupled that passes any channel number straight through. Which channels exist probably depends on the hardware and the channel count, so the inner object is the right judge. The comment on SingleInputChannel becomes false and has to describe the refusal, and the file header should mention it too. Callers elsewhere obtain this wrapper from MicInput properties that construct it from the inner settings, and construction does not change.

Tests should use a fake inner object. For each of the five settings, one undefined number must raise ArgumentException and leave the fake without a recorded write, and the message should contain the number, the channel where there is one, and at least one accepted name with its number. For every defined member of each enum, the fake must receive the same number that was passed in. A last test could walk this namespace's enums and confirm that each value is accepted, which would expose any drift between the two sets.

@@ -5,7 +5,10 @@
  * between this namespace's enums and DalleVex.API's. Channel count, single-input channel and
  * coupling go through the inner object's IAnalogInputChannelSettings interface, so it must
  * implement that too. TEDS calibration and system-check objects are new wrappers on each read.
+ * Setting an option to a number that its DalleVex.API enum does not define throws an
+ * ArgumentException that lists the accepted values; channel arguments are not checked here.
  */
+using System;
 using DalleVex.API;
 using System.Runtime.InteropServices;
 namespace DalleVex.API3
@@ -24,7 +27,10 @@
 
         public MicInputConnectorType GetConnector(int ch) { return (MicInputConnectorType)Instance.GetConnector(ch); }
 
-        public void SetConnector(int ch, MicInputConnectorType connector) { Instance.SetConnector(ch, (DalleVex.API.MicInputConnectorType)connector); }
+        public void SetConnector(int ch, MicInputConnectorType connector)
+        {
+            Instance.SetConnector(ch, RequireDefined((DalleVex.API.MicInputConnectorType)connector, nameof(connector), $"the connector of channel {ch}"));
+        }
 
         /// <summary>
         /// A property, not a method, so each read fetches and casts the current inner fault status.
@@ -33,15 +39,24 @@
 
         public MicPowerUnbalanced GetUnbalancedMicPower(int ch) { return (MicPowerUnbalanced)Instance.GetUnbalancedMicPower(ch); }
 
-        public void SetUnbalancedMicPower(int ch, MicPowerUnbalanced micPower) { Instance.SetUnbalancedMicPower(ch, (DalleVex.API.MicPowerUnbalanced)micPower); }
+        public void SetUnbalancedMicPower(int ch, MicPowerUnbalanced micPower)
+        {
+            Instance.SetUnbalancedMicPower(ch, RequireDefined((DalleVex.API.MicPowerUnbalanced)micPower, nameof(micPower), $"the unbalanced microphone power of channel {ch}"));
+        }
 
         public MicPowerBalanced GetBalancedMicPower(int ch) { return (MicPowerBalanced)Instance.GetBalancedMicPower(ch); }
 
-        public void SetBalancedMicPower(int ch, MicPowerBalanced micPower) { Instance.SetBalancedMicPower(ch, (DalleVex.API.MicPowerBalanced)micPower); }
+        public void SetBalancedMicPower(int ch, MicPowerBalanced micPower)
+        {
+            Instance.SetBalancedMicPower(ch, RequireDefined((DalleVex.API.MicPowerBalanced)micPower, nameof(micPower), $"the balanced microphone power of channel {ch}"));
+        }
 
         public MicCcpLevel GetCcpLevel(int ch) { return (MicCcpLevel)Instance.GetCcpLevel(ch); }
 
-        public void SetCcpLevel(int ch, MicCcpLevel level) { Instance.SetCcpLevel(ch, (DalleVex.API.MicCcpLevel)level); }
+        public void SetCcpLevel(int ch, MicCcpLevel level)
+        {
+            Instance.SetCcpLevel(ch, RequireDefined((DalleVex.API.MicCcpLevel)level, nameof(level), $"the CCP level of channel {ch}"));
+        }
 
         /// <summary>
         /// The DC level is a plain double passed through unchanged, with no range check in the
@@ -63,9 +78,17 @@
 
         /// <summary>
         /// The setter casts back to DalleVex.API.SingleInputChannelIndex by number. Enum casts do
-        /// not validate, so any integer value reaches the inner object.
+        /// not validate, so a number that enum does not define is refused before it reaches the
+        /// inner object.
         /// </summary>
-        public SingleInputChannelIndex SingleInputChannel { get { return (SingleInputChannelIndex)((IAnalogInputChannelSettings)Instance).SingleInputChannel; } set { ((IAnalogInputChannelSettings)Instance).SingleInputChannel = (DalleVex.API.SingleInputChannelIndex)value; } }
+        public SingleInputChannelIndex SingleInputChannel
+        {
+            get { return (SingleInputChannelIndex)((IAnalogInputChannelSettings)Instance).SingleInputChannel; }
+            set
+            {
+                ((IAnalogInputChannelSettings)Instance).SingleInputChannel = RequireDefined((DalleVex.API.SingleInputChannelIndex)value, nameof(value), "the single input channel");
+            }
+        }
 
         /// <summary>
         /// DC coupling has InputChannelIndex and int overloads, each going to the matching overload
@@ -78,6 +101,26 @@
         public bool GetDcCoupled(int ch) { return ((IAnalogInputChannelSettings)Instance).GetDcCoupled(ch); }
 
         public void SetDcCoupled(int ch, bool dcCoupled) { ((IAnalogInputChannelSettings)Instance).SetDcCoupled(ch, dcCoupled); }
+
+        /// <summary>
+        /// Returns the value if its enum defines it. Otherwise throws an ArgumentException, which
+        /// COM clients see as E_INVALIDARG, with the accepted names and numbers in the message.
+        /// </summary>
+        private static T RequireDefined<T>(T value, string paramName, string setting) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string[] choices = Enum.GetNames(typeof(T));
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    choices[i] += " = " + Enum.Format(typeof(T), Enum.Parse(typeof(T), choices[i]), "d");
+                }
+                throw new ArgumentException(
+                    $"{value} is not a defined {typeof(T).Name} value, so {setting} was not changed. Accepted values: {string.Join(", ", choices)}.",
+                    paramName);
+            }
+            return value;
+        }
     }
 
 }
